The tipo sucesión service contract offers non-blocking calls only as Begin/End pairs. Each caller has to supply a callback, keep the IAsyncResult and hand it to the matching End by hand. EndAdd, EndUpdate and EndDelete share one signature, so a wrong pairing compiles without complaint. Callers should be able to start any of the six operations without blocking and get back a standard Task carrying the typed result or the failure. The service contract, its messages, existing implementers and current Begin/End callers must carry on unchanged, and the comments should point readers to the easier route.

The contract gives asynchronous callers one shape only: a Begin method that takes the request, an AsyncCallback and a state object, and an End method that takes an IAsyncResult. The header comment spells out the duty this creates: Begin's IAsyncResult has to go to the matching End, or the caller receives neither the result nor the declared fault. Nothing in these declarations helps the caller to meet that duty.

The weak point is that the type system does not protect the pairing. EndAdd, EndUpdate and EndDelete all accept a bare IAsyncResult and return Int64. If a caller starts BeginAdd and finishes with EndDelete, the compiler is content and the local variable even has the right type. The mistake only shows itself when the call completes, where WCF probably rejects an async result that belongs to another operation. EndGet at least differs from those three by returning a list of EntTipoSucesionModel, but it shares that return type with the End of the sub-items listing, so the same slip is possible between the two reads.

The second cost is plain bulk. To read one list without blocking, a caller writes a callback, carries the service reference into it, calls End inside it and decides where an exception should go. Forgetting that last part is easy, and an exception thrown in a callback has no natural owner. A Task answers both: it holds the result or the failure until somebody asks for it.

The obvious place for Task-returning members is the interface itself, next to the pairs. I decide against that. Any class that implements the interface would stop compiling until it supplied six more methods, and the service and its client proxies are probably such classes. An operation marked as part of the contract would also enter into WCF's matching of methods by operation name, which is the last thing I want to disturb for a convenience on the calling side.

Extension methods over the interface avoid all of that. They live in a static class in the same namespace, so whoever already imports the contract gets them with no further using. WCF does not look at them, since they are neither members of the interface nor marked with OperationContract. The operations, their parameter names and their order stay as declared, and so do the messages built from them.

For the body I use the FromAsync method on Task's factory, which exists for exactly this pattern. It passes its own callback to Begin, calls End once when that callback fires, and stores what End returns or throws. Wrapping the blocking methods in a task started on the thread pool would look similar to a caller but would hold a thread for the whole round trip, and it would ignore the Begin/End pairs the contract already pays for. I also keep away from the async and await keywords inside the helpers, because each one is a single call and they would add nothing.

Take an Add whose service side answers 42. Under the present declarations the caller runs BeginAdd with the request, a callback and a state, later receives an IAsyncResult, and gets 42 only by passing it to EndAdd; passing it to EndUpdate compiles just as well. With AddAsync the caller passes the request alone and holds a Task of long whose Result is 42. The choice of EndAdd is made once, inside the helper, and the caller has no IAsyncResult to misplace.

Update needs particular care, because BeginUpdate takes two EntTipoSucesionRequest arguments, value first and filter second. UpdateAsync keeps that order and the same parameter names, and it hands both straight through. With a value request A and a filter request B, BeginUpdate receives A, B, the factory's callback and null. The helper does not catch a caller who swaps A and B, since both have one type; keeping the names at least lets a caller write them as named arguments. The comment on BeginUpdate mentions the order for that reason.

The sub-items listing has the other unusual shape, a boolean between the request and the callback. GetWithSubItemsAsync takes pLoadTipoSucesionCCAA as a required argument. I do not give it a default, because the contract makes the caller choose and a quiet false would hide that choice. A call with true reaches BeginGetWithSubItems as the request, true, the callback and null, and the task yields whatever list EndGetWithSubItems returns.

Failures arrive by two routes, and the class comment should say so. If End throws, which is where the declared faults surface, the exception is kept in the task: await rethrows it as it is, while Wait or Result wraps it in an AggregateException. If Begin itself throws, for instance because the channel is unusable, FromAsync lets the exception out directly and no task is returned. I leave that as it is. Catching it to build a faulted task would be extra machinery, and a caller who awaits the call in one expression sees the exception at the same spot either way.

There is no cancellation in these signatures, since the Begin methods offer nothing to cancel with. Accepting a token that only abandoned the wait would suggest that an Add or a Delete had been stopped when it may well have gone through. The state argument is always null, because a caller of a task has closures or await for carrying context. Somebody who really needs the state object still has the pair.

The rest is the import of System.Threading.Tasks and the comments. The header's sentence about the asynchronous caller stops being true for everyone, so it narrows to a caller who uses the pair directly and then mentions the helpers. BeginUpdate, BeginGet, BeginGetItem and BeginDelete carry no description now, and each gets a short one naming its End and its task form; the two Begin methods already described gain the same pointer. The Task type needs .NET Framework 4 or later, so the target framework of the project is worth checking.

A test can use a hand-written fake of the interface that records which Begin and End ran and with what arguments. For each of the six helpers it should pin down that the matching pair runs once and that the returned value reaches the task. For UpdateAsync it should use two distinct requests and assert their order, and for GetWithSubItemsAsync it should try both true and false. One more case has End throw and checks that the task is faulted with that same exception, and another has Begin throw and checks that the exception leaves the call itself.

@@ -2,12 +2,15 @@
  * Declares the WCF contract for EntTipoSucesion records: add, update, list, a flagged list named
  * GetWithSubItems, fetch one, and delete. Calls carry EntTipoSucesionRequest, and list results are
  * EntTipoSucesionModel. Every operation has a blocking form plus a Begin/End pair that WCF exposes
- * under the same name. The asynchronous caller must pass Begin's IAsyncResult to the matching End
- * to receive the result or the declared fault.
+ * under the same name. A caller that uses a pair directly must pass Begin's IAsyncResult to the
+ * matching End to receive the result or the declared fault. The extension methods after the
+ * interface do that pairing and return a Task; they are caller-side helpers, not operations of the
+ * WCF contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -83,6 +86,7 @@
         #region Asynchronous
         /// <summary>
         /// Takes Add's request plus callback and state and yields the IAsyncResult for EndAdd.
+        /// AddAsync wraps the pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoSucesionRequest oTipoSucesion, AsyncCallback callback, object state);
@@ -91,17 +95,25 @@
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Value first, filter second, as in Update. Finish with EndUpdate; EndAdd and EndDelete have
+        /// the same signature, so a wrong End still compiles. UpdateAsync wraps the pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoSucesionRequest oTipoSucesionValue,
             EntTipoSucesionRequest oTipoSucesionFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Finish with EndGet, or use GetAsync, which wraps the pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoSucesionRequest oTipoSucesion, AsyncCallback callback, object state);
         List<EntTipoSucesionModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         /// The boolean keeps its place before the callback and state arguments.
+        /// GetWithSubItemsAsync wraps the pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTipoSucesionRequest oTipoSucesion,
@@ -111,13 +123,73 @@
         /// </summary>
         List<EntTipoSucesionModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Finish with EndGetItem, or use GetItemAsync, which wraps the pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoSucesionRequest oTipoSucesion, AsyncCallback callback, object state);
         EntTipoSucesionRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Finish with EndDelete, or use DeleteAsync, which wraps the pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoSucesionRequest oTipoSucesion, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTipoSucesion. An exception from End, such as a
+    /// declared fault, is kept in the returned task; one thrown by Begin reaches the caller directly.
+    /// </summary>
+    public static class ServiceTipoSucesionAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoSucesion service,
+            EntTipoSucesionRequest oTipoSucesion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginAdd, service.EndAdd, oTipoSucesion, null);
+        }
+
+        /// <summary>
+        /// Keeps Update's value-then-filter order.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoSucesion service,
+            EntTipoSucesionRequest oTipoSucesionValue, EntTipoSucesionRequest oTipoSucesionFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginUpdate, service.EndUpdate, oTipoSucesionValue, oTipoSucesionFilter, null);
+        }
+
+        public static Task<List<EntTipoSucesionModel>> GetAsync(this IServiceTipoSucesion service,
+            EntTipoSucesionRequest oTipoSucesion)
+        {
+            return Task<List<EntTipoSucesionModel>>.Factory.FromAsync(
+                service.BeginGet, service.EndGet, oTipoSucesion, null);
+        }
+
+        public static Task<List<EntTipoSucesionModel>> GetWithSubItemsAsync(
+            this IServiceTipoSucesion service, EntTipoSucesionRequest oTipoSucesion,
+            bool pLoadTipoSucesionCCAA)
+        {
+            return Task<List<EntTipoSucesionModel>>.Factory.FromAsync(
+                service.BeginGetWithSubItems, service.EndGetWithSubItems,
+                oTipoSucesion, pLoadTipoSucesionCCAA, null);
+        }
+
+        public static Task<EntTipoSucesionRequest> GetItemAsync(this IServiceTipoSucesion service,
+            EntTipoSucesionRequest oTipoSucesion)
+        {
+            return Task<EntTipoSucesionRequest>.Factory.FromAsync(
+                service.BeginGetItem, service.EndGetItem, oTipoSucesion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoSucesion service,
+            EntTipoSucesionRequest oTipoSucesion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginDelete, service.EndDelete, oTipoSucesion, null);
+        }
+    }
 }
